When a camp's life count is larger than the number of life markers on the score panel, the refresh fails with a bare index error, and a bad left count leaves the right camp with no markers at all. The panel should still draw both camps as far as it can, and an out-of-range count should be reported clearly, saying which value was wrong and what was expected.

The end of UpdateUI copies camp1_life and camp2_life into locals and lights markers one at a time, using each count directly as the loop bound. Nothing compares that bound with the size of _left_node or _right_node. The counts come from a model object that is probably filled from a server message, so the panel is trusting a number it does not control to fit a fixed set of widgets.

Take lists of ten markers, a camp1_life of 12 and a camp2_life of 4. Today the left loop lights ten markers, then reads index 10 and throws an ArgumentOutOfRangeException. The right loop never starts, and since the right markers have just been set inactive, that camp looks wiped out although it has four lives. The exception names neither the field nor the value, so whoever reads the log has to work back to the cause. With the new behaviour the same input logs "camp1_life is 12, expected 0 to 10", lights all ten left markers and then lights four on the right. An ordinary pair such as 3 and 5 lights three and five markers both before and after, with no message.

I want the check next to the lighting loop, in one method that serves both camps, because the two loops differ only in the list and the count. Checking each count inline would mean writing the condition and the message twice. Catching the exception around the loops would keep the panel alive, but it would still lose the right camp unless each loop had its own handler, and it would hide unrelated failures. Silently limiting the count would fix the picture but conceal that the data and the panel disagree, so I pair the limit with a warning. The upper limit comes from the list's own Count, so it follows the panel if the number of markers ever changes.

A negative count does not throw today: the loop body simply never runs and the camp shows nothing. That display is right and stays, but the value is as wrong as one that is too large, so it gets the same warning. Zero and a count exactly equal to the number of markers are both valid and must stay silent. The warning repeats on each refresh that carries a bad value, which I accept because it only happens when the data is wrong. I write UnityEngine.Debug in full so the name cannot clash with another Debug type.

A test should pin down the boundaries for ten markers: 0, 10, 11 and -1, checking both the number of active markers and whether a warning appears. It should also cover a bad left count beside a good right one, since losing the second camp is the most misleading part of the present failure. The public surface of the panel does not change, so the field in BT_JSControl that holds a BT_js_score_panel needs no attention.

@@ -62,6 +62,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowLifeMarkers(List<GameObject> nodes, int life, string field)
+    {
+        // A count the panel cannot display is reported and limited to the markers that exist, so a
+        // bad value for one camp does not stop the other camp from being drawn.
+        if (life < 0 || life > nodes.Count)
+        {
+            UnityEngine.Debug.LogWarning(field + " is " + life + ", expected 0 to " + nodes.Count);
+            life = Mathf.Clamp(life, 0, nodes.Count);
+        }
+
+        for (int i = 0; i < life; i++)
+        {
+            nodes[i].SetActive(true);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateUI()
     {
         string name = "";
@@ -110,18 +127,8 @@
             _right_node[index].SetActive(false);
         }
 
-        int camp1_number = cdata1.camp1_life;
-        int camp2_number = cdata1.camp2_life;
-
-        for (int i = 1; i <= camp1_number; i++)
-        {
-            _left_node[i - 1].SetActive(true);
-        }
-
-        for (int i = 1; i <= camp2_number; i++)
-        {
-            _right_node[i - 1].SetActive(true);
-        }
+        ShowLifeMarkers(_left_node, cdata1.camp1_life, "camp1_life");
+        ShowLifeMarkers(_right_node, cdata1.camp2_life, "camp2_life");
     }
 
 
